A parameter definition carries its UI text, group name and tool tip in English and German, but only as separate strings. Every consumer has to decide which one to show and what to do when that one is null or empty, so a definition filled in only one language can show up blank in the other. We want to ask a definition for its text, group name or tool tip in a given UI culture and get something displayable: German for any German culture, English otherwise, the other language if the wanted one is missing, and never null. Existing definitions must keep working unchanged.

The struct holds three pairs of strings for the PC side: TextEnglish and TextGerman, GroupNameEnglish and GroupNameGerman, HelpTextEnglish and HelpTextGerman. Nothing ties the two halves of a pair together. Whoever draws a label has to know that there are exactly two languages, choose the field by hand, and decide what a missing string means. That decision belongs to the definition, because only the definition knows which languages it carries.

Missing strings are easy to get. The type comment says that in a default instance all reference fields are null, so any text that a factory does not assign stays null. The factories fill these fields by plain assignment, one language at a time, and nothing forces the second assignment. Some already put an English sentence into HelpTextGerman, such as "Direction mismatch timeout", which is probably a hand-made way of avoiding an empty German tool tip.

Take a definition with TextEnglish set to "Timeout" and TextGerman never assigned. Today a German screen that reads TextGerman gets null, and the label is blank unless that screen has its own fallback. With the new GetText and the culture de-DE, the German string is preferred, found to be empty, and "Timeout" comes back. With en-US the answer is "Timeout" directly. If both strings are filled, say "Timeout" and "Zeitlimit", de-DE yields "Zeitlimit" and en-US yields "Timeout", so the fallback never overrides a real translation.

I want one rule for all three pairs, so GetText, GetGroupName and GetHelpText each only name their two fields and hand them to a shared private helper, SelectByLanguage. If each method had its own copy of the choice, the tool tip could drift away from the label over time. Each method sits right below the pair it reads, so someone filling in a definition sees how the two strings are used.

For the selector I take a CultureInfo rather than a bool or a new language enum. A bool at the call site says nothing about which language true stands for, and an enum would force every screen to map its culture to it first, which is the very duplication I want to get rid of. The culture is what a .NET UI already has at hand. The only cost is the import of System.Globalization.

German is recognised by TwoLetterISOLanguageName being "de", not by the full culture name. That covers de-DE, de-AT, de-CH and the neutral de culture together, whereas comparing with "de-DE" would give an Austrian user English. Every other culture, including the invariant one, gets English as its first choice. Swiss German as a language of its own, gsw, also lands on English; I accept that, since de-CH is the usual setting there.

A null culture means CultureInfo.CurrentUICulture. ResourceManager.GetString treats a null culture the same way, so the convention is familiar, and a screen that simply follows the thread's UI language can pass null. It does make the result depend on the thread in that case, so the parameter documentation has to say so.

I treat null and the empty string alike as missing, but not a string of blanks. Factories assign "" to group names, for example to GroupNameEnglish, so empty is clearly in use as "nothing here". If both group names are "", the result is "" and the parameter remains without a group. If only one side is "", the filled side wins. A text of spaces could be deliberate spacing, and I would rather not second-guess it. When neither language has anything, the helper returns string.Empty, so a default instance gives an empty string from all three methods.

Group names deserve one extra thought. If the PC side groups parameters by the displayed name, one definition with a German group name and a neighbour with only the English one end up under two headings in a German UI. The fallback does not cause that, since without it the second parameter would have no group name at all, but it makes the gap look intentional. I put a sentence about it in the documentation of GetGroupName so that authors fill both names consistently.

I add methods and no new instance field. This is a struct that is filled member by member, and a new public field would enlarge every copy and could trip definite assignment wherever a local is declared without new and then filled completely. The language code is a private constant, which is not part of an instance. The six string fields keep their names, types and raw values, so factories and any code that reads the fields directly get exactly what they get today; the fallback applies only to those who call the new methods. Moving the screens over is a separate step.

An alternative is to fill the missing language at assignment time, by turning the fields into properties. That would change what a reader of HelpTextGerman sees, hide from tools that a translation is missing, and stop code that passes a field by ref from compiling. Choosing at read time keeps the stored data honest. Falling back further to Description is tempting too, but I leave it out: the wanted result is a choice between two languages, and an empty string is an answer a caller can test for.

A test should pin down each pair separately, since a swapped argument in one method is the likeliest slip: distinct English and German strings, read with de-DE, de-AT, en-US and the invariant culture. Next come the fallbacks in both directions, with null and with "", and both sides missing giving an empty string. A last case sets CurrentUICulture to a German culture, passes null and expects the German text. It is also worth searching the PC code for extension methods with the same names on this type, because instance methods would take precedence over them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarroVik.Communication.LIN.ParameterImage
 {
@@ -7,6 +8,8 @@
     /// ParameterList, ComboboxElements and the delegates are references and stay shared between
     /// copies. A default instance has ParameterTypeEn 0, which names no EFWParameterType, and all
     /// reference fields are null.
+    /// The English and German fields hold the texts as they were assigned. GetText, GetGroupName
+    /// and GetHelpText pick the one to show for a UI culture and never return null.
     /// </summary>
     public struct SParameterDefinition
     {
@@ -67,15 +70,47 @@
 
         public string TextGerman;
 
+        /// <summary>
+        /// Returns TextGerman for a German culture and TextEnglish for every other one. If that
+        /// text is null or empty, the other language is returned instead.
+        /// </summary>
+        /// <param name="culture">UI culture, or null for CultureInfo.CurrentUICulture.</param>
+        /// <returns>The text to show, empty if neither language is filled.</returns>
+        public string GetText(CultureInfo culture)
+        {
+            return SelectByLanguage(TextEnglish, TextGerman, culture);
+        }
+
         // only in PC
         public string GroupNameEnglish;
 
         public string GroupNameGerman;
 
+        /// <summary>
+        /// Returns the group name by the same rule as GetText. Fill both languages for all
+        /// parameters of a group, otherwise the group can appear under two names.
+        /// </summary>
+        /// <param name="culture">UI culture, or null for CultureInfo.CurrentUICulture.</param>
+        /// <returns>The group name to show, empty if neither language is filled.</returns>
+        public string GetGroupName(CultureInfo culture)
+        {
+            return SelectByLanguage(GroupNameEnglish, GroupNameGerman, culture);
+        }
+
         // Used in PC in addition with "Text" - in form of tool tip
         public string HelpTextEnglish;
 
         public string HelpTextGerman;
+
+        /// <summary>
+        /// Returns the tool tip by the same rule as GetText.
+        /// </summary>
+        /// <param name="culture">UI culture, or null for CultureInfo.CurrentUICulture.</param>
+        /// <returns>The tool tip to show, empty if neither language is filled.</returns>
+        public string GetHelpText(CultureInfo culture)
+        {
+            return SelectByLanguage(HelpTextEnglish, HelpTextGerman, culture);
+        }
 
         // Unit (to be added to actual value)
         public string Unit;
@@ -117,5 +152,38 @@
 
         // flags to which departments is responsible for this parameter
         public string Responsibility;
+
+        // Two letter ISO code shared by all German cultures, e.g. de-DE, de-AT and de-CH
+        private const string GermanLanguageCode = "de";
+
+        /// <summary>
+        /// Picks the text for the culture and falls back to the other language if it is null or
+        /// empty. Never returns null.
+        /// </summary>
+        private static string SelectByLanguage(string english, string german, CultureInfo culture)
+        {
+            string preferred = english;
+            string other = german;
+
+            if (IsGerman(culture))
+            {
+                preferred = german;
+                other = english;
+            }
+
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+
+            return other ?? string.Empty;
+        }
+
+        private static bool IsGerman(CultureInfo culture)
+        {
+            CultureInfo effectiveCulture = culture ?? CultureInfo.CurrentUICulture;
+
+            return effectiveCulture.TwoLetterISOLanguageName == GermanLanguageCode;
+        }
     }
 }
